Reading a whole hit-record chain means following Next by hand, and off the target thread every hop is a separate cross-thread call. Callers should be able to get all records, from the current one to the last, in one cross-thread call.

Today the only way through the chain is Next, which hands back one record at a time. When InvokeRequired is true, each read of Next makes its own Invoke to fetch Impl.Next, then wraps the result in a new RShapeSubHitRec on the caller's thread. Every consumer that wants all the hits writes the same loop and pays one thread switch per hop, including the last one that only discovers the null. Between hops the target thread is also free to run other work, so the links may change halfway through a walk.

I want a method on the proxy that does the whole walk on the target thread and returns a list. It follows the marshalling shape the class summary describes: if InvokeRequired is true, it invokes itself once, and the second entry runs the loop directly. An iterator that yields records would look lighter, but its body would run lazily on the caller's thread and go back to one Invoke per hop, which is the cost I am trying to remove. Inside the loop I step over the underlying records through Impl.Next rather than over proxies, and wrap each one with the same __Sync that Next uses.

Take a chain of three records, read off the target thread from the first. With Next, the caller reads it three times, getting the second record, the third and then null, which is three Invokes. With GetChain there is one Invoke and a list of three entries: this proxy itself, then wrappers for the other two. For a record whose Next is null, the list holds just this proxy, so it is never empty. Called on the target thread, the loop runs with no Invoke at all.

The list fixes which records belong to the chain at the time of the call; it does not copy their values, so reading a property of an entry still goes through that entry's proxy. A chain that loops back on itself would never finish, just as a manual walk would not. Next and the constructor stay as they are, so the global proxies that build this type with a record and __Sync are unaffected. The method lives on the class and not on IShapeSubHitRec, so code holding the interface has to cast. A test should pin the order, the single-record case, the first entry being the same instance, and exactly one Invoke for a longer chain.

@@ -2,9 +2,11 @@
  * Proxies one record of a linked hit-record chain. Dist, Poly and Index pass straight through,
  * Shape comes back wrapped in an RBezierShape, and Next returns a new RShapeSubHitRec, so a caller
  * can follow the chain until Next yields null. Each member marshals through Invoke when
- * InvokeRequired is true, and equality and hashing use the wrapped Implementation.
+ * InvokeRequired is true, and equality and hashing use the wrapped Implementation. GetChain
+ * collects the records from this one to the end of the chain with at most one Invoke.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Autodesk.Max.Remoting
@@ -144,6 +146,21 @@
       }
     }
 
+    /// <summary>
+    /// This record followed by every record after it, in chain order. The list is built at the time
+    /// of the call; the properties of its entries are still read live.
+    /// </summary>
+    public IList<IShapeSubHitRec> GetChain()
+    {
+      // The whole walk runs on the target thread, so its length does not add further Invokes.
+      if (InvokeRequired) return (IList<IShapeSubHitRec>)Invoke(new System.Func<IList<IShapeSubHitRec>>(() => this.GetChain()));
+      var chain = new List<IShapeSubHitRec>();
+      chain.Add(this);
+      for (IShapeSubHitRec rec = this.Impl.Next; rec != null; rec = rec.Next)
+        chain.Add(new RShapeSubHitRec(rec, this.__Sync));
+      return chain;
+    }
+
     private IShapeSubHitRec Next_ImplShapeSubHitRec()
     {
       return this.Impl.Next;
